A GET that fails for a passing reason, such as a 503, a 429 or a connection timeout, comes back as null at once, exactly like a wrong address. One short hiccup can so cost a whole price or yield rate download.

Let a caller of GetRequest say, through an optional maxAttempts argument, how many times the request may be sent in total. Only temporary failures should be repeated, after a short pause that respects a reasonable wait asked for by the server in seconds. Only the final failure is logged. Calls without the argument, and requests that write, must behave as today.

Today GetRequest hands everything to SendRequest, which makes one request and has a single catch for every Exception. Whatever goes wrong, the error is logged and the caller gets null. A refused key, a mistyped address and a server that is busy for half a second all look the same from outside, and no caller can tell from null whether asking again would help.

The knowledge needed to decide that exists only where the exception is caught. A WebException carries the status and, if the server answered, the response with its code and headers. So the decision belongs in SendRequest and not in a loop around GetRequest, which would see only null and would repeat hopeless requests too, logging an error each time. I put a narrower catch for WebException ahead of the general one, with a filter that passes only when attempts remain and the failure is temporary. When the filter says no, the exception falls to the general catch and is treated as it is now.

I offer the option on GET only. A GET is meant to change nothing on the server, so sending it twice is harmless. A POST that times out may still have been carried out, and this class also posts to brokers, where a repeat could probably place an order twice. The new parameter of SendRequest defaults to 1, so any call that does not pass it makes a single attempt. The same default on GetRequest keeps existing two and three argument calls compiling and behaving as before.

What counts as temporary should be a short list. With a response, I take 429, 502, 503 and 504. I leave 500 out, because it often means that the request itself trips a fault. Without a response, I take Timeout and ConnectFailure. A connection that breaks while the body is being read probably surfaces as an IOException and not a WebException, so it stays a final failure; that is a limit I accept for a small option.

The pause is one second unless the server sends Retry-After as a number of seconds. Going back earlier than told would only prolong a rate limit, so I do not shorten the requested wait. Since the thread sleeps meanwhile, I also do not want to wait for minutes: above ten seconds the request counts as failed straight away. Retry-After may also hold a date, which int.TryParse rejects, and then the one second default applies. A negative number is ignored in the same way, which matters because Thread.Sleep does not accept most negative values.

Take a GET that meets a 503 with Retry-After: 2 and would succeed the next time. Under the present lines it logs one error and gives null. With maxAttempts of 3 it sleeps 2000 milliseconds, calls SendRequest with two attempts left and returns the body, with nothing logged. If the header says 60, the filter fails and the result is the same as today. A 404 also ends after one request, whatever maxAttempts is.

Two details need care. The failed response should be closed before the pause, since it can otherwise hold a connection that the next attempt needs; it is null after a timeout, hence the conditional call. A maxAttempts of zero or below never satisfies the filter, so it simply means one attempt and needs no check of its own. Each attempt has its own timeout, so a caller that runs on a user interface thread should choose the number with that in mind.

A test can use a local listener that answers 503 once and then 200. It should pin down that two attempts return the body, that the default of one returns null after a single request, and that a 404 is requested only once. A further case with Retry-After: 11 should show that no second request arrives, while 10 is still honoured.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace DordeRo.Domain.Brokers.APIConnectors
 {
@@ -10,11 +11,12 @@
     {
         /// <summary>
         /// Sends a GET; returns the response body, or null when the request fails (the error is
-        /// logged).
+        /// logged). With maxAttempts above 1, a request that fails for a passing reason is sent again
+        /// after a short wait, up to that many times in total; only the last failure is logged.
         /// </summary>
-        internal static string GetRequest(LogMessenger log, string url, WebHeaderCollection headers = null)
+        internal static string GetRequest(LogMessenger log, string url, WebHeaderCollection headers = null, int maxAttempts = 1)
         {
-            return SendRequest(log, "GET", url, headers, null, null);
+            return SendRequest(log, "GET", url, headers, null, null, maxAttempts);
         }
 
         /// <summary>
@@ -33,8 +35,41 @@
             return SendRequest(log, "PUT", url, headers, body, "application/json");
         }
 
-        private static string SendRequest(LogMessenger log, string method, string url, WebHeaderCollection headers, string body, string contentType)
+        private const int DefaultRetryDelaySeconds = 1;
+        private const int MaxRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Tells whether a failed request is worth repeating, and how long to wait before that. When
+        /// the server asks for a wait that is too long, the request is not repeated.
+        /// </summary>
+        private static bool TryGetRetryDelay(WebException ex, out int seconds)
         {
+            seconds = DefaultRetryDelaySeconds;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure;
+            }
+
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 502 && status != 503 && status != 504)
+            {
+                return false;
+            }
+
+            // Retry-After may also be a date; the default wait is used then.
+            int requested;
+            if (int.TryParse(response.Headers["Retry-After"], out requested) && requested >= 0)
+            {
+                seconds = requested;
+            }
+
+            return seconds <= MaxRetryDelaySeconds;
+        }
+
+        private static string SendRequest(LogMessenger log, string method, string url, WebHeaderCollection headers, string body, string contentType, int attemptsLeft = 1)
+        {
+            int retryDelaySeconds = 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -60,6 +95,12 @@
                     return reader.ReadToEnd();
                 }
             }
+            catch (WebException ex) when (attemptsLeft > 1 && TryGetRetryDelay(ex, out retryDelaySeconds))
+            {
+                ex.Response?.Close();
+                Thread.Sleep(retryDelaySeconds * 1000);
+                return SendRequest(log, method, url, headers, body, contentType, attemptsLeft - 1);
+            }
             catch (Exception ex)
             {
                 // The query is left out of the log, as it may carry a key.
